When a ring segment's outer or inner radius changes between the start and end angle, the tapered edge is built from fixed one-degree steps, and the spacing is uneven. The last step spans two degrees or more. Sweeps under three degrees get no intermediate points, so the taper disappears. Callers also cannot trade smoothness against segment count. Tapered edges should be split into equal steps no wider than a configurable step angle, with one degree as the default. Invalid step values should be rejected. Existing callers keep working with the default, and their tapered edges become evenly stepped.

Today `GenerateGeometry` handles a tapered edge in two almost identical `else` branches, one for the outer edge and one for the inner edge. Each one truncates the normalized sweep to `sepNum = (int)arcAngle` and spreads the radius difference over the whole sweep as `sepVal`. It then loops `for (int i = 1; i < (sepNum - 1); i++)` and emits an `ArcSegment` at `startAngle + i` (or `endAngle - i`) whose radius grows by `sepVal` each time. A final arc lands on the exact end point. The angle step is always exactly one degree and cannot be changed.

The loop bound `sepNum - 1` causes the first problem. For a sweep of 90 with outer radii 50 and 59, the loop emits points at start+1 through start+88 with radii 50.1 through 58.8. The final arc then covers the remaining two degrees in one piece. The last step is therefore twice as wide as the others. A fractional sweep is worse. With 90.5 degrees, `sepVal` is 9/90.5, about 0.0994, the points still stop at start+88, and the last arc spans 2.5 degrees.

The second problem is small sweeps. When the sweep is below 3 degrees, `sepNum` is at most 2 and the loop body never runs. Take a sweep of 2.5 with outer radii 50 and 55. The figure starts at radius 50, and a single arc of radius 55 goes straight to the end point. None of the linear taper survives, and the edge is simply whatever WPF draws for one arc between two points at different radii.

The third problem is the fixed one degree. A nearly full tapered ring produces about 360 arc segments per edge, which may be more than a caller needs for a small gauge band. A large display may want finer steps. Neither caller can choose.

I want one rule that covers all three problems. Divide the normalized sweep into `n = max(1, ceil(arcAngle / stepAngle))` equal steps, so each step is `arcAngle / n` wide and never exceeds the step angle. The radius is interpolated linearly over the same `n` steps, giving intermediate points at k = 1 … n−1. The final arc goes to the exact normalized target angle and target radius, just as today. That last point matters because `endAngle` is computed from the normalized start plus the sweep and normalized again. Ending on it keeps the radial `LineSegment` and the closing line meeting the edges exactly where they do now.

The two branches differ only in the start and end radii, the start and end angles, and the sweep direction. I therefore put the rule in one private helper that takes the figure, the from/to radius, the from/to angle, the normalized `arcAngle` and a `SweepDirection`. For the outer edge the direction is Clockwise and the angle advances. For the inner edge it is Counterclockwise and the angle walks back from `endAngle`, which mirrors the present `endAngle - i`. The helper derives the sign from the direction, so both edges share one loop rather than two copies that could drift apart. Passing angles outside 0–360 to `AngleMath.PointOnCircle` is nothing new, since `startAngle + i` and `endAngle - i` already do that.

The step angle becomes a new private field, initialised from a one-degree default constant, with a `GetStepAngle`/`SetStepAngle` pair in the same style as the other properties. I could have added a constructor parameter instead. Both callers construct the class with the seven-argument constructor, though, and that signature and its "seven values through the setters" description should stay as they are. A field initializer gives every existing construction the default without touching the constructor.

Unlike the other setters, `SetStepAngle` has to validate its argument. With zero or a negative step, `arcAngle / stepAngle` becomes infinite or negative, and the step count would be nonsense. With a step of 180 or more, a single step could span half the circle or more. Every stepped arc passes `false` for IsLargeArc, so such a step would take the short way round. I accept only values strictly between 0 and 180 and throw `ArgumentOutOfRangeException` otherwise. Writing the test as a negated conjunction also rejects NaN. Because the check keeps every step below 180, the hard-coded `false` in the helper is always correct. Very small positive steps are still allowed and produce many segments. That is the caller's choice, and I do not cap it.

The exception and `Math.Ceiling`/`Math.Max` need `using System;`, which the file lacks today, so I add it. Several comments become false and need mending. The header says the edge is approximated by "one-degree arc steps". The outer branch's worked example mentions start+88, which is no longer true. The comment on `SetInnerRadiusEnd` says "every setter here" only assigns its field, which the new setter contradicts. The constructor comment about setters not checking arguments still holds, because the constructor calls only the seven existing setters.

With the default step, here are the example values under the new rule. Sweep 90, outer 50 → 59: n = 90, each step is exactly one degree, points at start+1 through start+89 with radii 50.1 through 58.9, and a final one-degree arc to radius 59 at `endAngle`. The only change from today is the extra point at start+89, so the last step is no longer doubled. Sweep 90.5, same radii: n = 91, each step is about 0.9945 degrees, and the radius grows by about 0.0989 per step, ending on 59 at `endAngle`. Sweep 2.5, outer 50 → 55: n = 3, steps of about 0.833 degrees, intermediate radii about 51.67 and 53.33, and a final arc to 55. The taper is visible where today there is none.

The equal-radius paths stay exactly as they are. The single `ArcSegment` with `180.0 <= arcAngle` as IsLargeArc still handles equal pairs, and the zero-sweep full-ring `GeometryGroup` never reaches the helper. Only geometry with a tapered edge changes. The two existing callers, the glass element and the gauge range band, get the default step, so their tapered edges gain the missing last intermediate point and, for short or fractional sweeps, evenly spaced steps. That is the difference the task asks for. Nothing they compile against changes.

The helper keeps the existing convention that each stepped arc's size is the radius of its own end point. Choosing a different radius per step, such as the midpoint, would change the curvature of every segment. That is a separate decision, and the present approximation already matches the end radius at each point.

A test should check segment counts for the default step. A 90-degree sweep with a tapered outer edge and equal inner radii should yield 90 outer arcs, one line, one inner arc and one closing line, for 93 segments. It should also check the radius and angle of the last intermediate point (58.9 at start+89). For the 2.5-degree sweep it should confirm two intermediate points. Setting a step of 10 on a 90-degree sweep should give 9 arcs on each tapered edge. `SetStepAngle` should reject 0, −1, 180 and NaN and accept 179.9. After the step is changed on an existing instance, the next `GenerateGeometry` call should pick up the new value, as the other setters' values already are picked up.

@@ -4,9 +4,10 @@
  * GenerateGeometry reads them back through the getters on every call, so setter changes made after
  * construction appear in the next geometry. Angles pass through AngleMath.NormalizeAngle and
  * points come from AngleMath.PointOnCircle, so angle units and orientation follow those helpers.
- * When a pair of radii differs, that edge is approximated by a chain of one-degree arc steps whose
- * radius changes linearly.
+ * When a pair of radii differs, that edge is approximated by a chain of equal arc steps, each no
+ * wider than the step angle (one degree unless changed), whose radius changes linearly.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using ValmeMex.Windows.Media;
@@ -41,6 +42,15 @@
     /// instead of a sector.
     /// </summary>
     private double sweepAngle;
+    /// <summary>
+    /// Step angle used until SetStepAngle is called.
+    /// </summary>
+    private const double DefaultStepAngle = 1.0;
+    /// <summary>
+    /// Largest angle, in the same units as the other angles, that one step of a stepped edge may
+    /// cover. The sweep is divided into equal steps no wider than this value.
+    /// </summary>
+    private double stepAngle = DefaultStepAngle;
 
     #endregion
 
@@ -128,37 +138,12 @@
                     true));
         }
         else {
-            // On the stepped outer edge, the radius changes by sepVal per degree. Example: sweep
-            // 90, outerStart 50 and outerEnd 59 give sepVal 0.1 and sepNum 90. The loop adds
-            // points at start+1 through start+88 with radii 50.1 through 58.8, and the final arc
-            // below reaches radius 59 at endAngle.
-            int sepNum = (int)arcAngle;
-            double sepVal = (outerEnd - outerStart) / arcAngle;
-            double e_val = outerStart + sepVal;
-            // When the sweep is below 3 degrees, sepNum is at most 2 and the loop body never runs,
-            // so only the final arc is added.
-            for (int i = 1; i < (sepNum - 1); i++) {
-                figure.Segments.Add(
-                    new ArcSegment(
-                        AngleMath.PointOnCircle(this.GetCenter(), e_val, startAngle + i),
-                        new Size(e_val, e_val),
-                        0,
-                        false,
-                        SweepDirection.Clockwise,
-                        true));
-                // The radius advances after each step, so the next point lies one sepVal further
-                // out, or further in when outerEnd is the smaller radius.
-                e_val += sepVal;
-            }
-
-            figure.Segments.Add(
-                new ArcSegment(
-                    AngleMath.PointOnCircle(this.GetCenter(), outerEnd, endAngle),
-                    new Size(outerEnd, outerEnd),
-                    0,
-                    false,
-                    SweepDirection.Clockwise,
-                    true));
+            // On the stepped outer edge the radius moves from outerStart to outerEnd while the
+            // angle advances from startAngle to endAngle. Example: sweep 90, outerStart 50 and
+            // outerEnd 59 with the default step give 90 steps of one degree, intermediate points
+            // at start+1 through start+89 with radii 50.1 through 58.9, and a final arc reaching
+            // radius 59 at endAngle.
+            this.AddSteppedEdge(figure, outerStart, outerEnd, startAngle, endAngle, arcAngle, SweepDirection.Clockwise);
         }
 
         // Radial line from the outer edge at endAngle to the inner edge at the same angle.
@@ -177,32 +162,9 @@
                     true));
         }
         else {
-            // Mirror of the outer loop. It starts from innerEnd at endAngle and moves one degree
-            // back per step, shifting the radius by (innerStart - innerEnd)/arcAngle so that it
-            // heads toward innerStart at startAngle.
-            int sepNum = (int)arcAngle;
-            double sepVal = (innerStart - innerEnd) / arcAngle;
-            double e_val = innerEnd + sepVal;
-            for (int i = 1; i < (sepNum - 1); i++) {
-                figure.Segments.Add(
-                    new ArcSegment(
-                        AngleMath.PointOnCircle(this.GetCenter(), e_val, endAngle - i),
-                        new Size(e_val, e_val),
-                        0,
-                        false,
-                        SweepDirection.Counterclockwise,
-                        true));
-                e_val += sepVal;
-            }
-
-            figure.Segments.Add(
-                new ArcSegment(
-                    AngleMath.PointOnCircle(this.GetCenter(), innerStart, startAngle),
-                    new Size(innerStart, innerStart),
-                    0,
-                    false,
-                    SweepDirection.Counterclockwise,
-                    true));
+            // Mirror of the outer edge. It starts from innerEnd at endAngle and walks back to
+            // innerStart at startAngle with the same number of equal steps.
+            this.AddSteppedEdge(figure, innerEnd, innerStart, endAngle, startAngle, arcAngle, SweepDirection.Counterclockwise);
         }
 
         // Line back to the starting outer point; IsClosed then closes the figure for fill and
@@ -217,6 +179,61 @@
 
     #endregion
 
+    #region 非公開メソッド...
+
+    /// <summary>
+    /// 半径が変化する周をステップ状の円弧で追加します。
+    /// </summary>
+    /// <param name="figure">円弧を追加する図形を指定します。</param>
+    /// <param name="fromRadius">描画を開始する側の半径を指定します。</param>
+    /// <param name="toRadius">描画を終了する側の半径を指定します。</param>
+    /// <param name="fromAngle">描画を開始する側の角度を指定します。</param>
+    /// <param name="toAngle">描画を終了する側の角度を指定します。</param>
+    /// <param name="arcAngle">正規化された弧線の角度を指定します。</param>
+    /// <param name="direction">描画する方向を指定します。</param>
+    private void AddSteppedEdge(
+        PathFigure figure,
+        double fromRadius,
+        double toRadius,
+        double fromAngle,
+        double toAngle,
+        double arcAngle,
+        SweepDirection direction)
+    {
+        // The sweep is divided into equal steps no wider than the step angle, so the last step
+        // is never longer than the others and even a sweep of a few degrees gets intermediate
+        // points. SetStepAngle keeps every step below 180, so IsLargeArc false is always right.
+        int stepCount = Math.Max(1, (int)Math.Ceiling(arcAngle / this.GetStepAngle()));
+        double angleStep = arcAngle / stepCount;
+        double radiusStep = (toRadius - fromRadius) / stepCount;
+        // Clockwise edges advance the angle, counterclockwise edges walk it back.
+        double angleSign = (SweepDirection.Clockwise == direction) ? 1.0 : -1.0;
+
+        for (int i = 1; i < stepCount; i++) {
+            double radius = fromRadius + (radiusStep * i);
+            figure.Segments.Add(
+                new ArcSegment(
+                    AngleMath.PointOnCircle(this.GetCenter(), radius, fromAngle + (angleSign * angleStep * i)),
+                    new Size(radius, radius),
+                    0,
+                    false,
+                    direction,
+                    true));
+        }
+
+        // The final step lands exactly on the normalized target angle and radius.
+        figure.Segments.Add(
+            new ArcSegment(
+                AngleMath.PointOnCircle(this.GetCenter(), toRadius, toAngle),
+                new Size(toRadius, toRadius),
+                0,
+                false,
+                direction,
+                true));
+    }
+
+    #endregion
+
     #region プロパティ...
 
     /// <summary>
@@ -252,8 +269,8 @@
     /// <param name="value">半径。</param>
     public void SetInnerRadiusEnd(double value)
     {
-        // Like every setter here, this only assigns the field; the next GenerateGeometry call
-        // picks up the new value.
+        // Like the radius, center and angle setters here, this only assigns the field; the next
+        // GenerateGeometry call picks up the new value.
         this.innerRadiusEnd = value;
     }
 
@@ -349,5 +366,31 @@
         this.sweepAngle = value;
     }
 
+    /// <summary>
+    /// 半径が変化する周を近似するステップの最大角度を取得します。
+    /// </summary>
+    /// <returns>ステップの最大角度を返します。</returns>
+    public double GetStepAngle()
+    {
+        return this.stepAngle;
+    }
+
+    /// <summary>
+    /// 半径が変化する周を近似するステップの最大角度を設定します。
+    /// </summary>
+    /// <param name="value">ステップの最大角度。</param>
+    /// <exception cref="ArgumentOutOfRangeException">0 以下、180 以上、または NaN が指定された場合。</exception>
+    public void SetStepAngle(double value)
+    {
+        // Unlike the other setters this one checks its argument: a step of zero or less cannot
+        // divide the sweep, and a step of 180 or more cannot be drawn by one small-arc
+        // ArcSegment. The negated comparison also rejects NaN.
+        if (!(0.0 < value && value < 180.0)) {
+            throw new ArgumentOutOfRangeException("value", value, "The step angle must be greater than 0 and less than 180.");
+        }
+
+        this.stepAngle = value;
+    }
+
     #endregion
 }
